New records can only be pre-filled one way today: the NewAvailability action fills in the person and marks the record absent. Anyone recording a period in which the person is not absent has to undo that mark, and the common case of being away just today still means typing both dates by hand. Please support two further actions, NewPresence and NewAbsenceToday. NewPresence should give a record for the person that is not absent. NewAbsenceToday should give an absent record whose start and end date are both today. NewAvailability must keep behaving exactly as it does now, and other action names must still leave the record untouched.

OnCreateInstance compares anInfo.Name with a single literal, NewAvailability, and when it matches it puts the stored person into Person and true into Absent. Every other name falls past the if and the record stays as the platform made it. So the only help this class offers for a new record is tied to one meaning, absence, although the action's name speaks of availability in general.

That makes the opposite case awkward. Absent is a yes or no value, yet no action here ever writes false. A user who wants to note that someone is there after all starts from a record that says the reverse and has to remember to clear the mark. Forgetting it does not give an incomplete record but a wrong one, which is worse. The period is the other gap: nothing in this method touches the dates, so even a one-day absence starting now has to be typed in twice.

I want to keep NewAvailability exactly as it is. Its name is probably configured in the platform's action definitions, and existing users expect the absent mark from it. Changing it to write false, or making it fill dates, would silently alter what they get. Separate action names are the natural extension, because the method already decides by name. NewPresence and NewAbsenceToday then have to be set up as actions on the platform side before anyone can pick them; this class only reacts to the names it receives.

Inside the method I prefer a switch over more if blocks, since the choice is now between three names that exclude each other. Putting the names in constants next to the person field keeps them in one place where whoever configures the actions can find them. The shared part, Person followed by Absent, goes into a small helper that takes the absent value as a parameter, and the period goes into a second helper. That way the order of the two existing writes stays the same for NewAvailability, and the three cases read as combinations of the same steps. The helpers take the AlfaActionInfo itself, as the method does, and write through anInfo.Reference.

Two examples show the difference. With the name NewPresence, the present comparison is false and nothing is written at all; afterwards Person holds the stored person and Absent is false. With NewAbsenceToday on 14 March 2011, the present code again writes nothing; afterwards Person holds the stored person, Absent is true, and StartDate and EndDate both hold 14 March 2011 at midnight. With NewAvailability, both versions write the person and true, and neither touches the dates.

For the date I use DateTime.Today and read it once into a local variable, so a record created right at midnight cannot end up with a start on one day and an end on the next. It is the date of the machine that runs this code, which may differ from the user's own date in another time zone; that seems acceptable for a pre-filled value the user can still correct. I assume that PutValue takes a DateTime as readily as the reference and the bool it gets now, and that StartDate and EndDate hold plain dates in which an equal start and end means one whole day. Both have to be checked against the platform and the PersonAvailability definition.

The new actions share the existing dependency on the person. The header comment says that OnCreateInstance relies on OnGetData having run first, and the field's comment says the value is kept even if the base reference changes. I leave both as they are: the new actions write the same stored person that NewAvailability writes, so they are neither better nor worse in that respect. The header comment does need new wording, though, because it says that a new record is always marked absent.

Failures need no new handling. The helpers are called inside the existing try block, so an exception from any write still reaches the catch and goes into anObject.ErrorState. If a date write fails after the person and the mark have been written, those two may remain on the record, but a failing Absent write can already leave Person behind today.

A test should pin down all three names and one unknown name. NewAvailability must write Person and true and leave StartDate and EndDate alone; NewPresence must write Person and false, also without dates; NewAbsenceToday must write true and two equal dates without a time part. An unknown name, and one that differs only in letter case such as newpresence, must write nothing, since the switch compares strings exactly as the present equality does.

@@ -1,8 +1,8 @@
 /*
  * Lists one person's availability records and pre-fills new ones. OnGetData stores the person from
  * the first data request's base reference and loads the PersonAvailability rows linked to it.
- * OnCreateInstance writes that stored person into a new record and marks it absent, so it relies
- * on OnGetData having run first.
+ * OnCreateInstance writes that stored person into a new record and, depending on the action, marks
+ * it as absent or not absent and sets its period to today. It relies on OnGetData having run first.
  */
 using System;
 using QuanoLix;
@@ -20,6 +20,11 @@
         /// if the base reference changes.
         /// </summary>
         protected AlfaReference person = AlfaReference.Empty;
+
+        // Names of the actions that pre-fill a new record. They must match the configured actions.
+        protected const string ActionNewAvailability = "NewAvailability";
+        protected const string ActionNewPresence = "NewPresence";
+        protected const string ActionNewAbsenceToday = "NewAbsenceToday";
         
         public USER_PersonAvailability()
         {
@@ -55,17 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Pre-fills a new record according to the name of the action that created it.
+        /// </summary>
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
         public void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
             try
             {
-                // Only the NewAvailability action fills the new record. Any other action name
-                // leaves it untouched.
-                if (anInfo.Name == "NewAvailability")
+                // Any action name not listed here leaves the new record untouched.
+                switch (anInfo.Name)
                 {
-                    Cntx.PutValue(anInfo.Reference, "Person", person);
-                    Cntx.PutValue(anInfo.Reference, "Absent", true);
+                    case ActionNewAvailability:
+                        FillPerson(anInfo, true);
+                        break;
+                    case ActionNewPresence:
+                        FillPerson(anInfo, false);
+                        break;
+                    case ActionNewAbsenceToday:
+                        FillPerson(anInfo, true);
+                        FillToday(anInfo);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -73,5 +88,25 @@
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
         }
+
+        /// <summary>
+        /// Links the new record to the stored person and sets its absent mark.
+        /// </summary>
+        protected void FillPerson(AlfaActionInfo anInfo, bool absent)
+        {
+            Cntx.PutValue(anInfo.Reference, "Person", person);
+            Cntx.PutValue(anInfo.Reference, "Absent", absent);
+        }
+
+        /// <summary>
+        /// Makes the new record start and end today.
+        /// </summary>
+        protected void FillToday(AlfaActionInfo anInfo)
+        {
+            // Read once, so that both dates are equal even around midnight.
+            DateTime today = DateTime.Today;
+            Cntx.PutValue(anInfo.Reference, "StartDate", today);
+            Cntx.PutValue(anInfo.Reference, "EndDate", today);
+        }
     }
 }
